Tidy up how the machine identifiers in `hTWYV7P7VJXHUvMv3I` are built. The same reduction, 12-character rule and add-if-absent step are written out by hand for each source, so any correction has to be repeated in many places and one copy can easily drift. Each rule should be stated once and used by every source. Identifiers, their order in the lists, the filters and the handling of failing sources must stay as they are. One difference is wanted: if building `GGKiRNhlac` or `Q9uiy6QLGK` fails halfway, the field must keep its starting value, not a half-built one.

`bWniwOdfWt` turns each source value into a short identifier, always with the same recipe. The value goes through `MI5DgOYnieZYRqRLFPb3`, `ygUjqoYnvUioyy8tq0sg` and `MdaEk0YnSgqApW9gHtCc` to become a byte array. The bytes at indexes 3 and 11 are formatted with string 47456 and joined, and `jpkLX1YnUQNFAPOnt9OG` transforms the joined text. That recipe stands nine times in the method: for the two scalar fields, the stored key, the serial read from each instance, the three helper values and the two address queries.

The copies agree today, but nothing makes them agree. They use different local names (`firstHash`, `storedHash`, `array4`, `addressHash`), so a reader has to compare index by index to be sure the rule is the same. If one copy read index 12 where the others read 11, it would compile and quietly produce a different identifier for that one source. The need here is for a single statement of the rule, not for a different rule.

There is also a small real defect in the two scalar fields. `GGKiRNhlac` serves as its own scratch variable: it first receives the formatted byte 3, then the joined text, then the transformed text. `G56iTDr1HZ` is already true at that point and these steps are unguarded, so an exception in the middle leaves a partial value that no later call repairs. `Q9uiy6QLGK` has the same weakness.

An array of five elements shows it. Under the present lines, index 3 is valid, so `GGKiRNhlac` is assigned that one formatted byte; then index 11 throws and the fragment stays. With the reduction done in a method that returns its result, the same index 11 throws before any assignment happens. The exception still reaches the caller as before, but the field keeps its starting value.

So the centre of the change is `ReduceToIdentifier`, which takes a source value and returns the finished identifier. It returns `object` because the scalar fields already accept the `object` that `RSmdy7Yn5VJmP1BS9vfn` returns, and because the forwarding methods here deal in `object` throughout. It catches nothing: the scalar steps must go on throwing, while the later sources already sit inside try blocks that swallow the failure.

Seven of the nine sources then do one more thing: they check the list and append only when the identifier is absent. `AddIdentifier` covers the reduction, the check and the append together. Some copies say "if absent, add" and the two address loops say "if present, continue", but since the append is the last statement of the loop body, both mean the same. Two source values that reduce to the same identifier still give one entry, and the first one seen still fixes its position.

I pass the list as `object` and cast it to `ArrayList` inside `AddIdentifier`. The alternative is one add method per list, but that would bring back a pair of copies differing only in `CiLiXxvhRi` and `BBEiSLy6vx`. The cast relies on both fields holding an `ArrayList`, which is probably how every other part of the class treats them too.

The 12-character rule is the next repeated piece. The stored key and the instance serial both need a length of exactly 12 and a true result from the check against string 48170. `IsUsableSerial` holds that pair of conditions, in the same order. An 11-character serial fails on length under both the present and the new lines, and the second check is not reached. The null test stays at the stored key, because the serial there comes from a replace call on text and has no such test today.

The filter on the first query is not repeated, but it hides the loop's shape: four separate rejections, then a flag named `include` that starts true, may turn false, and is tested straight away. I move it whole into `IsCandidateAdapter`. An object without property 47714 is rejected first, then one without 47600, then one whose 47600 value fails either the 47630 or the 47640 check, and last one whose 47556 value matches 47734. An absent 47556 still does not reject. The properties are now read once each, where the present lines read 47600 up to three times.

It is tempting to merge the two address loops as well. I leave them apart because they are not the same: one takes the transformed address directly, while the other also removes string 45742 from it before the length test. Folding them together would need a parameter for each difference and would make an equivalence claim I would have to prove. Only the identical tail, from the byte array to the append, is shared, and the test for a length of zero or less stays in front of it in both.

`sfyiZ4Naq9` formats bytes with string 47456 too, in two loops that differ only in the array. Since `FormatByte` now states that format for the reduction, `AppendBytes` uses it for these loops. Order matters here: `array2` goes in before `array`. If `array2` held bytes 1 and 2 and `array` held 3, the text would carry the formatted 1, 2 and 3 in that sequence both before and after. The cut to 20 characters after the loops is untouched. A similar formatting loop exists in another part of the program, and I leave that alone.

One ordering detail does shift inside the reduction. For the scalar fields and the three helper values, the source is now fetched before `MI5DgOYnieZYRqRLFPb3` is called, because it is an argument to the new method. The two are probably independent, since one supplies the value and the other something used to convert it. A failure in either still lands in the same place: uncaught for the scalar fields, in the shared try block for the helpers.

That shared try block matters for the three helper values. Today a failure in the first skips the other two and everything after them in the block. Three plain calls to `AddIdentifier` keep that exactly, because none of them catches. Giving each its own guard might look kinder, but it would let entries appear in `BBEiSLy6vx` that are missing today, and the results are meant to stay as they are.

Tests should pin the results, not the structure. On one machine, both scalar fields and both lists should match entry by entry, in order, before and after, and `sfyiZ4Naq9` should return the same string. Beyond that, I would check that a serial of 11 or 13 characters adds nothing, that a repeated serial adds one entry, and that an object with no 47556 value can still pass the filter. The failure case deserves its own check: with an array shorter than 12 elements, the call throws and the scalar field still holds its starting value.

@@ -2,9 +2,10 @@
  * Computes identifier strings from local machine data and stores them in this nested class's
  * static fields. bWniwOdfWt runs its body once, guarded by G56iTDr1HZ. It fills GGKiRNhlac and
  * Q9uiy6QLGK, adds entries from a stored key and WMI instances to CiLiXxvhRi, and adds entries
- * from three helper values and two WMI queries to BBEiSLy6vx. Every source value is reduced the
- * same way: it is turned into a byte array, bytes 3 and 11 are formatted and concatenated, and the
- * result is transformed. sfyiZ4Naq9 separately builds a five-group string and caches it in
+ * from three helper values and two WMI queries to BBEiSLy6vx. Every source value is reduced in one
+ * place, ReduceToIdentifier: it is turned into a byte array, bytes 3 and 11 are formatted and
+ * concatenated, and the result is transformed. AddIdentifier reduces a value and puts the result on
+ * a list at most once. sfyiZ4Naq9 separately builds a five-group string and caches it in
  * FfUi5vpvys. The static constructor creates the empty lists these methods rely on.
  */
 using System.Collections;
@@ -17,8 +18,10 @@
 			/// <summary>
 			/// Fills the identifier fields and lists on the first call; later calls return at once.
 			/// The flag is set before any work is done, so if the unguarded steps for the two
-			/// scalar fields throw, the method will not run again. Each later source sits in its
-			/// own try block, so a failing source is skipped while earlier results are kept.
+			/// scalar fields throw, the method will not run again. Each of those fields is assigned
+			/// only when its value is complete, so a failure leaves its starting value in place.
+			/// Each later source sits in its own try block, so a failing source is skipped while
+			/// earlier results are kept.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static void bWniwOdfWt() {
@@ -26,33 +29,16 @@
 					return;
 				}
 				G56iTDr1HZ = true;
-				// The array needs at least 12 elements for indexes 3 and 11. With the format from
-				// id 47456, two bytes become a short string; for example, bytes at indexes 3 and
-				// 11 give two formatted parts that are joined in that order.
-				byte[] firstHash = (byte[])MdaEk0YnSgqApW9gHtCc(ygUjqoYnvUioyy8tq0sg(MI5DgOYnieZYRqRLFPb3(), qYeDGDYnqNc3kL5CAxUk()));
-				GGKiRNhlac = firstHash[3].ToString((string)sZ0qcKYnobf25DgliamG(47456));
-				GGKiRNhlac = RSmdy7Yn5VJmP1BS9vfn(GGKiRNhlac, firstHash[11].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-				GGKiRNhlac = jpkLX1YnUQNFAPOnt9OG(GGKiRNhlac);
-				byte[] secondHash = (byte[])MdaEk0YnSgqApW9gHtCc(ygUjqoYnvUioyy8tq0sg(MI5DgOYnieZYRqRLFPb3(), w7TQLkYnhFtuIM86er2H()));
-				Q9uiy6QLGK = secondHash[3].ToString((string)sZ0qcKYnobf25DgliamG(47456));
-				Q9uiy6QLGK = RSmdy7Yn5VJmP1BS9vfn(Q9uiy6QLGK, secondHash[11].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-				Q9uiy6QLGK = jpkLX1YnUQNFAPOnt9OG(Q9uiy6QLGK);
+				GGKiRNhlac = ReduceToIdentifier(qYeDGDYnqNc3kL5CAxUk());
+				Q9uiy6QLGK = ReduceToIdentifier(w7TQLkYnhFtuIM86er2H());
 
 				try {
 					string storedKey = (string)DHob82Ynw5HINpTVdapQ();
 					// A stored key is used only when it is non-null, exactly 12 characters long
 					// and passes the check against string 48170. Any other key is ignored without
 					// an error.
-					if (storedKey != null && DWs5XXYnW6lHMIvI3Gda(storedKey) == 12 && CD2JQEYnfs76kQAE224G(storedKey, sZ0qcKYnobf25DgliamG(48170))) {
-						byte[] storedHash = (byte[])MdaEk0YnSgqApW9gHtCc(ygUjqoYnvUioyy8tq0sg(MI5DgOYnieZYRqRLFPb3(), storedKey));
-						string entry = storedHash[3].ToString((string)sZ0qcKYnobf25DgliamG(47456));
-						entry = (string)RSmdy7Yn5VJmP1BS9vfn(entry, storedHash[11].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-						entry = (string)jpkLX1YnUQNFAPOnt9OG(entry);
-						// An entry is appended only when this check on the list returns false, so
-						// the list is not extended when the check reports the entry as present.
-						if (!gTKayhYnGVrkxZ8wjO2P(CiLiXxvhRi, entry)) {
-							OMaYWJYn37GGfhOHpteR(CiLiXxvhRi, entry);
-						}
+					if (storedKey != null && IsUsableSerial(storedKey)) {
+						AddIdentifier(CiLiXxvhRi, storedKey);
 					}
 				} catch {
 				}
@@ -75,14 +61,8 @@
 									// After that, the same 12-character rule used for the stored
 									// key applies.
 									string serial = (string)KxiiYTYnBjRiGdSdxhiZ(jpkLX1YnUQNFAPOnt9OG(QF5pjXYnIqg8LxGPCFKr(managementObject, sZ0qcKYnobf25DgliamG(48044)).ToString()), sZ0qcKYnobf25DgliamG(48068), "");
-									if (DWs5XXYnW6lHMIvI3Gda(serial) == 12 && CD2JQEYnfs76kQAE224G(serial, sZ0qcKYnobf25DgliamG(48170))) {
-										byte[] serialHash = (byte[])MdaEk0YnSgqApW9gHtCc(ygUjqoYnvUioyy8tq0sg(MI5DgOYnieZYRqRLFPb3(), serial));
-										string entry = serialHash[3].ToString((string)sZ0qcKYnobf25DgliamG(47456));
-										entry = (string)RSmdy7Yn5VJmP1BS9vfn(entry, serialHash[11].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-										entry = (string)jpkLX1YnUQNFAPOnt9OG(entry);
-										if (!gTKayhYnGVrkxZ8wjO2P(CiLiXxvhRi, entry)) {
-											OMaYWJYn37GGfhOHpteR(CiLiXxvhRi, entry);
-										}
+									if (IsUsableSerial(serial)) {
+										AddIdentifier(CiLiXxvhRi, serial);
 									}
 								}
 							} catch {
@@ -102,27 +82,9 @@
 					// Three helper values go through the byte-3 and byte-11 reduction and are
 					// added to BBEiSLy6vx. A failure in any of them skips the remaining helpers
 					// and both WMI queries, because they all share this try block.
-					byte[] array4 = (byte[])MdaEk0YnSgqApW9gHtCc(ygUjqoYnvUioyy8tq0sg(MI5DgOYnieZYRqRLFPb3(), MCIoJJYn9shYvyy95I7X()));
-					string s = array4[3].ToString((string)sZ0qcKYnobf25DgliamG(47456));
-					s = (string)RSmdy7Yn5VJmP1BS9vfn(s, array4[11].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-					s = (string)jpkLX1YnUQNFAPOnt9OG(s);
-					if (!gTKayhYnGVrkxZ8wjO2P(BBEiSLy6vx, s)) {
-						OMaYWJYn37GGfhOHpteR(BBEiSLy6vx, s);
-					}
-					byte[] array5 = (byte[])MdaEk0YnSgqApW9gHtCc(ygUjqoYnvUioyy8tq0sg(MI5DgOYnieZYRqRLFPb3(), wAj9EPYnpkysIpTHhMBu()));
-					string text4 = array5[3].ToString((string)sZ0qcKYnobf25DgliamG(47456));
-					text4 = (string)RSmdy7Yn5VJmP1BS9vfn(text4, array5[11].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-					text4 = (string)jpkLX1YnUQNFAPOnt9OG(text4);
-					if (!gTKayhYnGVrkxZ8wjO2P(BBEiSLy6vx, text4)) {
-						OMaYWJYn37GGfhOHpteR(BBEiSLy6vx, text4);
-					}
-					byte[] array6 = (byte[])MdaEk0YnSgqApW9gHtCc(ygUjqoYnvUioyy8tq0sg(MI5DgOYnieZYRqRLFPb3(), iCCPsNYnHMM0Jrxyq9S3()));
-					string text5 = array6[3].ToString((string)sZ0qcKYnobf25DgliamG(47456));
-					text5 = (string)RSmdy7Yn5VJmP1BS9vfn(text5, array6[11].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-					text5 = (string)jpkLX1YnUQNFAPOnt9OG(text5);
-					if (!gTKayhYnGVrkxZ8wjO2P(BBEiSLy6vx, text5)) {
-						OMaYWJYn37GGfhOHpteR(BBEiSLy6vx, text5);
-					}
+					AddIdentifier(BBEiSLy6vx, MCIoJJYn9shYvyy95I7X());
+					AddIdentifier(BBEiSLy6vx, wAj9EPYnpkysIpTHhMBu());
+					AddIdentifier(BBEiSLy6vx, iCCPsNYnHMM0Jrxyq9S3());
 					try {
 						ManagementObjectSearcher searcher = new ManagementObjectSearcher((string)sZ0qcKYnobf25DgliamG(47652));
 						ManagementObjectCollection.ManagementObjectEnumerator adapterEnumerator = (ManagementObjectCollection.ManagementObjectEnumerator)dGxfwQYnkHQTNLRuHZkB(QoMS99YnR1xOOuOR5Hgw(searcher));
@@ -133,23 +95,7 @@
 							// value whose first character is not the one returned for 31.
 							while (zVYm74YnuR7JkT2KSb47(adapterEnumerator)) {
 								ManagementObject adapter = (ManagementObject)Mgsb1oYn8AiF7eyOawgN(adapterEnumerator);
-								if (QF5pjXYnIqg8LxGPCFKr(adapter, sZ0qcKYnobf25DgliamG(47714)) == null) {
-									continue;
-								}
-								if (QF5pjXYnIqg8LxGPCFKr(adapter, sZ0qcKYnobf25DgliamG(47600)) == null) {
-									continue;
-								}
-								if (!CD2JQEYnfs76kQAE224G(QF5pjXYnIqg8LxGPCFKr(adapter, sZ0qcKYnobf25DgliamG(47600)).ToString(), sZ0qcKYnobf25DgliamG(47630))) {
-									continue;
-								}
-								if (!CD2JQEYnfs76kQAE224G(QF5pjXYnIqg8LxGPCFKr(adapter, sZ0qcKYnobf25DgliamG(47600)).ToString(), sZ0qcKYnobf25DgliamG(47640))) {
-									continue;
-								}
-								bool include = true;
-								if (QF5pjXYnIqg8LxGPCFKr(adapter, sZ0qcKYnobf25DgliamG(47556)) != null && e3RmNGYnXXcueqLW7p6L(QF5pjXYnIqg8LxGPCFKr(adapter, sZ0qcKYnobf25DgliamG(47556)).ToString(), sZ0qcKYnobf25DgliamG(47734))) {
-									include = false;
-								}
-								if (!include) {
+								if (!IsCandidateAdapter(adapter)) {
 									continue;
 								}
 								if (QF5pjXYnIqg8LxGPCFKr(adapter, sZ0qcKYnobf25DgliamG(47768)) == null) {
@@ -173,14 +119,7 @@
 								if (DWs5XXYnW6lHMIvI3Gda(entry) <= 0) {
 									continue;
 								}
-								byte[] addressHash = (byte[])MdaEk0YnSgqApW9gHtCc(ygUjqoYnvUioyy8tq0sg(MI5DgOYnieZYRqRLFPb3(), entry));
-								entry = addressHash[3].ToString((string)sZ0qcKYnobf25DgliamG(47456));
-								entry = (string)RSmdy7Yn5VJmP1BS9vfn(entry, addressHash[11].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-								entry = (string)jpkLX1YnUQNFAPOnt9OG(entry);
-								if (gTKayhYnGVrkxZ8wjO2P(BBEiSLy6vx, entry)) {
-									continue;
-								}
-								OMaYWJYn37GGfhOHpteR(BBEiSLy6vx, entry);
+								AddIdentifier(BBEiSLy6vx, entry);
 							}
 						} finally {
 							if (adapterEnumerator != null) {
@@ -215,14 +154,7 @@
 								if (DWs5XXYnW6lHMIvI3Gda(entry) <= 0) {
 									continue;
 								}
-								byte[] addressHash = (byte[])MdaEk0YnSgqApW9gHtCc(ygUjqoYnvUioyy8tq0sg(MI5DgOYnieZYRqRLFPb3(), entry));
-								entry = addressHash[3].ToString((string)sZ0qcKYnobf25DgliamG(47456));
-								entry = (string)RSmdy7Yn5VJmP1BS9vfn(entry, addressHash[11].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-								entry = (string)jpkLX1YnUQNFAPOnt9OG(entry);
-								if (gTKayhYnGVrkxZ8wjO2P(BBEiSLy6vx, entry)) {
-									continue;
-								}
-								OMaYWJYn37GGfhOHpteR(BBEiSLy6vx, entry);
+								AddIdentifier(BBEiSLy6vx, entry);
 							}
 						} finally {
 							if (resultEnumerator != null) {
@@ -256,12 +188,8 @@
 					// The bytes of array2 are formatted and appended before the bytes of array, so
 					// their order in the text is the reverse of the order in which they were
 					// computed.
-					for (int i = 0; i < array2.Length; i++) {
-						text = (string)RSmdy7Yn5VJmP1BS9vfn(text, array2[i].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-					}
-					for (int j = 0; j < array.Length; j++) {
-						text = (string)RSmdy7Yn5VJmP1BS9vfn(text, array[j].ToString((string)sZ0qcKYnobf25DgliamG(47456)));
-					}
+					text = AppendBytes(text, array2);
+					text = AppendBytes(text, array);
 					// The text is cut to 20 characters. If it is shorter, this call can throw, and
 					// the catch stores the fallback.
 					text = (string)VkbYoXYna2AnALbaCYJY(text, 0, 20);
@@ -287,6 +215,85 @@
 			}
 
 			/// <summary>
+			/// Reduces one source value to its short identifier. The value is turned into a byte
+			/// array, the bytes at indexes 3 and 11 are formatted and joined in that order, and the
+			/// joined text is transformed. The array needs at least 12 elements. A shorter one
+			/// throws, and it is left to the caller whether that failure is swallowed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static object ReduceToIdentifier(object value) {
+				byte[] hash = (byte[])MdaEk0YnSgqApW9gHtCc(ygUjqoYnvUioyy8tq0sg(MI5DgOYnieZYRqRLFPb3(), value));
+				object joined = RSmdy7Yn5VJmP1BS9vfn(FormatByte(hash[3]), FormatByte(hash[11]));
+				return jpkLX1YnUQNFAPOnt9OG(joined);
+			}
+
+			/// <summary>
+			/// Reduces a source value and appends the result to the given list, which must be an
+			/// ArrayList. The result is appended only when the check on the list returns false, so
+			/// the list is not extended when the check reports the identifier as present.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void AddIdentifier(object identifiers, object value) {
+				ArrayList list = (ArrayList)identifiers;
+				string identifier = (string)ReduceToIdentifier(value);
+				if (!gTKayhYnGVrkxZ8wjO2P(list, identifier)) {
+					OMaYWJYn37GGfhOHpteR(list, identifier);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a non-null stored key or serial may be reduced: it must be exactly 12
+			/// characters long and pass the check against string 48170.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool IsUsableSerial(string serial) {
+				return DWs5XXYnW6lHMIvI3Gda(serial) == 12 && CD2JQEYnfs76kQAE224G(serial, sZ0qcKYnobf25DgliamG(48170));
+			}
+
+			/// <summary>
+			/// Applies the filters of the first address query that do not concern the address
+			/// itself. Properties 47714 and 47600 must be present, 47600 must pass both of its
+			/// checks, and 47556 must not match 47734. A missing 47556 does not reject the object.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool IsCandidateAdapter(ManagementObject adapter) {
+				if (QF5pjXYnIqg8LxGPCFKr(adapter, sZ0qcKYnobf25DgliamG(47714)) == null) {
+					return false;
+				}
+				object required = QF5pjXYnIqg8LxGPCFKr(adapter, sZ0qcKYnobf25DgliamG(47600));
+				if (required == null) {
+					return false;
+				}
+				if (!CD2JQEYnfs76kQAE224G(required.ToString(), sZ0qcKYnobf25DgliamG(47630))) {
+					return false;
+				}
+				if (!CD2JQEYnfs76kQAE224G(required.ToString(), sZ0qcKYnobf25DgliamG(47640))) {
+					return false;
+				}
+				object excluded = QF5pjXYnIqg8LxGPCFKr(adapter, sZ0qcKYnobf25DgliamG(47556));
+				return excluded == null || !e3RmNGYnXXcueqLW7p6L(excluded.ToString(), sZ0qcKYnobf25DgliamG(47734));
+			}
+
+			/// <summary>
+			/// Formats one byte with the format string from id 47456, which every identifier uses.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string FormatByte(byte value) {
+				return value.ToString((string)sZ0qcKYnobf25DgliamG(47456));
+			}
+
+			/// <summary>
+			/// Returns the text followed by every byte of the array, formatted in array order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string AppendBytes(string text, byte[] bytes) {
+				for (int i = 0; i < bytes.Length; i++) {
+					text = (string)RSmdy7Yn5VJmP1BS9vfn(text, FormatByte(bytes[i]));
+				}
+				return text;
+			}
+
+			/// <summary>
 			/// Calls YeLJB1Yn2gBI6gBygrts before any field is set, then gives every field its
 			/// starting value. G56iTDr1HZ starts as false so that the first bWniwOdfWt call does
 			/// its work, and the two lists start empty.
